Ctrl with plus switches to the task tab only when the plus is the one on the numeric keypad. On keyboards without a keypad, which includes most laptops, the shortcut cannot be triggered at all. Ctrl with the main keyboard's plus key should find the same command, whether or not Shift is held to type the plus. Every other combination must keep its current exact matching.

FindCommandTypes compares the pressed key and the modifiers for plain equality with the stored ShortcutKey of each type. TabMoveTask is stored as Ctrl with Key.Add, and in WPF Key.Add means only the keypad's plus. The plus on the main block arrives as Key.OemPlus, a different enum value, so the comparison fails and the caller gets an empty list. BaseWindow loops over whatever this method returns for the key and Keyboard.Modifiers, so an empty list means that nothing runs and the user gets no hint why.

There is a second obstacle behind the first. On many layouts the main key gives a plus only with Shift, so someone who reads the shortcut as Ctrl and plus really presses Ctrl+Shift+OemPlus. On other layouts the plus needs no Shift. Accepting OemPlus but still demanding Control alone would leave the first group with a dead shortcut. For this one key, Shift is part of typing the character and should not count as a modifier of the shortcut.

Changing the stored key to OemPlus would only move the problem to keypad users. Each type holds a single ShortcutKey, so a second combination for TabMoveTask would mean reshaping the table for one case. I prefer to translate the input before the lookup: when the key is OemPlus, treat it as Add and drop Shift from the modifiers. The query, its order and the finished list it returns then stay as they are. A small private helper with ref parameters keeps the rule and its explanation in one spot.

Take FindCommandTypes(Key.OemPlus, ModifierKeys.Control). Today no stored key equals OemPlus for this shortcut and the result is empty; afterwards the lookup runs with Add and Control and returns TabMoveTask. With Control | Shift and OemPlus, today's result is empty too, and afterwards Shift is removed and TabMoveTask is found again. Only Shift is removed, so Ctrl+Alt+OemPlus becomes Ctrl+Alt+Add and still does not match TabMoveTask. The keypad key gets no such leniency: Ctrl+Shift+Add stays unmatched, because Shift is not needed to type that plus. Ctrl+Z and Ctrl+Shift+Z remain separate, since the helper leaves every key except OemPlus alone.

A type stored directly under OemPlus could no longer be found after this translation; probably none is, but it is worth checking against the table, and the helper's comment should say so for later additions. A rich text editor may also have its own use for Ctrl+OemPlus, so focus inside one deserves a manual try. The comments that speak of exact modifiers and of the keypad key alone need to follow the new behaviour. Tests should pin down both OemPlus forms, the unchanged keypad form, the unmatched Ctrl+Shift+Add and Ctrl+Alt+OemPlus, and the undo and redo pair.

@@ -40,7 +40,8 @@
     /// Default combinations are not unique. Ctrl+F is Search, FocusSearchTextBox and
     /// ImageEditorForward; Ctrl+L is TabMoveLink and LockMode; Alt+F4 is Exit and
     /// CloseWindowWithAltF4; Alt+Up and Alt+Down serve both list moves and the image viewer.
-    /// TabMoveTask uses Ctrl with the keypad's Add key, and DebugLogger has no default key.
+    /// TabMoveTask is stored as Ctrl with the keypad's Add key, and FindCommandTypes accepts the
+    /// main keyboard's plus key for it as well. DebugLogger has no default key.
     /// </summary>
     public class ShortcutCommandManager
     {
@@ -88,14 +89,33 @@
 
         /// <summary>
         /// The shortcut types bound to the key with exactly these modifiers, in table order.
+        /// The main keyboard's plus key counts as the keypad's Add key, with or without Shift.
         /// </summary>
         public IEnumerable<ShortcutCommandType> FindCommandTypes(Key key, ModifierKeys modifierKeys)
         {
-            // Modifiers must match exactly: Ctrl+Z finds only ImageEditorUndo, Ctrl+Shift+Z only
-            // ImageEditorRedo, and Ctrl+Alt+Z nothing. ToList returns a finished list, empty when
-            // no entry matches. Example: Key.F with Control gives Search, FocusSearchTextBox and
-            // ImageEditorForward.
+            NormalizePlusKey(ref key, ref modifierKeys);
+
+            // Apart from Shift on the main plus key, modifiers must match exactly: Ctrl+Z finds
+            // only ImageEditorUndo, Ctrl+Shift+Z only ImageEditorRedo, and Ctrl+Alt+Z nothing.
+            // ToList returns a finished list, empty when no entry matches. Example: Key.F with
+            // Control gives Search, FocusSearchTextBox and ImageEditorForward.
             return _defaultKey.Where(item => item.Value.Key == key && item.Value.ModifierKeys == modifierKeys).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Turns the main keyboard's plus key into the keypad's Add key, the form the table uses.
+        /// Bind plus shortcuts to Key.Add; an entry under Key.OemPlus would never be found.
+        /// </summary>
+        private static void NormalizePlusKey(ref Key key, ref ModifierKeys modifierKeys)
+        {
+            if (key != Key.OemPlus)
+            {
+                return;
+            }
+
+            // Many layouts need Shift to type the plus, so it is not part of the shortcut here.
+            key = Key.Add;
+            modifierKeys &= ~ModifierKeys.Shift;
         }
     }
 }
